The tree view remembers two nodes for the forms that use it: the one set aside as the evacuation target and the one last right-clicked. Both come back exactly as stored, even after the node has been taken out of the tree or when it sits in a different tree. A caller that checks only for null then goes on working with a dead node. Let a form ask a tree to hand back a remembered node only while it belongs to that tree, and get null otherwise. This must be off by default, so existing forms see no difference.

The header comment says it plainly: each set and get pair just stores and returns its reference, with no check that the node belongs to this tree. The two getters bear that out, since getEvacuationNode is a bare return of m_tnEvacuationNode and getRightClickNode is a bare return of m_tnRightClickNode. Until the control is disposed, whatever was last put in comes out, however long ago that was and whatever has happened to the tree since.

That matters because nodes in this program do come and go. There is a deleteTreeNode routine that takes an online storage tree and a security space tree, so nodes are probably removed while a form is open, and two views of this same class are alive together. A remembered node can therefore outlive its place in the tree, and a node from one view could in principle be handed to the other.

The callers have only one test at hand. The folder list form asks whether getRightClickNode is non-null before acting on it, and it assigns the result of getEvacuationNode straight to SelectedNode. A non-null answer is treated as a usable node. For a node that has been removed, that answer is misleading, and null is the value such a caller already knows how to deal with.

What I want, then, is an option on the tree that makes the two getters answer null for a node that is not in this tree at the moment of asking. TreeNode already carries the needed fact: its TreeView property gives the control the node is assigned to, and null when there is none. VELRINIXTreeNode is a tree node, as callers cast SelectedNode to it, so the comparison is a single reference check against this.

I considered checking in the setters instead, and rejected it. A node that belongs to the tree when it is stored can be removed a moment later, so a check at storing time misses the main case. It would also turn away a node that is stored just before it is inserted, which is a legitimate order of work. The moment that counts is when the node is read.

I also considered clearing the stored reference as soon as a getter finds it detached. That gives a getter a side effect, and it loses the node for good if the caller happens to ask between a removal and a reinsertion, as a move within the tree could well do. Leaving the fields alone means the same node is returned again once it is back. The cost is that a detached node stays referenced until it is replaced or the control is disposed, which is no worse than now.

The option has to default to off. Some code may rely on reading back a node it has already taken out, for instance to look at its data after a removal, and I would have to check every form before changing that for all of them. So m_bAttachedOnly starts as false in the constructor beside the two null assignments, and with false the getters hand back the stored reference just as they do today.

For the shape of the option I follow the class and use a set and get pair, setAttachedOnly and getAttachedOnly, rather than a property. A public property on a control also shows up in the forms designer and may be written into the generated form code, which would need extra attributes to keep quiet. A plain method avoids that, and a form can call it once after its components are built.

Both getters go through one private helper, filterAttachedNode. The rule is the same for the two references, and having it in one place keeps them from drifting apart. The helper returns its argument at once when the option is off or when the argument is null, so the null case never reaches the TreeView access.

Take a tree holding a folder node docs with a child old. The user right-clicks old, the form stores it, and then docs is removed from the tree. Today getRightClickNode returns the old node, although its TreeView is null by then, and a null test lets it through. With the option on, null is not the same as this, so the getter returns null and the caller's existing test skips the action. With the option off the answer is still the old node.

The second example is two views, A and B, with a node from B stored in A as its evacuation node. Today A.getEvacuationNode returns that node, and assigning it to A's SelectedNode asks A to select something it does not contain. With the option on in A, the node's TreeView is B, the comparison fails and the answer is null. Assigning null to SelectedNode leaves the tree with no selection, and that is a real difference a form accepts by switching the option on.

A few edges are worth settling. Moving a node to another parent inside the same tree keeps it valid, because only the owning control is compared and not the path. A node under a removed ancestor counts as detached too, since it no longer has an owning control. Switching the option on or off at any time is harmless, because only the getters consult it and nothing stored is altered.

The header comment has to change with this, because its flat claim that there is no check stops being true once the option exists. It should say that no check is the default. The returns text of both getters needs the null case as well, since a caller reading only that text would otherwise not expect null after having stored a node. Signatures stay as they are, so existing calls compile unchanged.

Tests should pin down the default first: store a node, remove it, and the same reference still comes back. Then with the option on they should cover an attached node, a removed node, a child of a removed node, a node owned by another view, and nothing stored at all, for both getters. One more should remove a node, read null, insert it again and read the node back, so nobody later makes the getter forget it.

@@ -1,7 +1,9 @@
 /*
  * A tree view that keeps two VELRINIXTreeNode references for other code: a node set aside as the
- * evacuation target, and the node last right-clicked. Each set and get pair just stores and
- * returns its reference, with no check that the node belongs to this tree. findNode looks up a
+ * evacuation target, and the node last right-clicked. Each set and get pair stores and returns
+ * its reference, by default with no check that the node belongs to this tree. When
+ * setAttachedOnly(true) has been called, the two getters return null for a node that is not in
+ * this tree at that moment; the stored reference itself is kept. findNode looks up a
  * node from a path string by delegating to a three-argument overload. Explicit disposal clears
  * both references before the base control is disposed.
  */
@@ -21,6 +23,12 @@
         private VELRINIXTreeNode m_tnRightClickNode;
 
         /// <summary>
+        ///     所属ノード限定フラグ
+        ///     trueの場合、このツリーに所属しているノードだけを返す。
+        /// </summary>
+        private bool m_bAttachedOnly;
+
+        /// <summary>
         /// 
         /// コンストラクタ
         /// 
@@ -35,6 +43,7 @@
             {
                 m_tnEvacuationNode      = null;
                 m_tnRightClickNode      = null;
+                m_bAttachedOnly         = false;
                 bInit = true;
             }
             finally
@@ -60,6 +69,67 @@
 
         /// <summary>
         /// 
+        /// 所属ノード限定の有無を設定する。
+        /// 
+        /// 有効にすると、退避対象ノードと右クリックノードの取得時に、
+        /// このツリーに所属していないノードの代わりにnullを返す。
+        /// 
+        /// </summary>
+        /// <param name="bAttachedOnly">
+        ///     true  : このツリーに所属しているノードだけを返す。
+        ///     false : 記憶しているノードをそのまま返す。(初期値)
+        /// </param>
+        public void setAttachedOnly(bool bAttachedOnly)
+        {
+            // Only the getters consult this, so it can be switched at any time without losing a
+            // stored node.
+            m_bAttachedOnly = bAttachedOnly;
+        }
+
+        /// <summary>
+        /// 
+        /// 所属ノード限定の有無を取得する。
+        /// 
+        /// </summary>
+        /// <returns>
+        /// true  : このツリーに所属しているノードだけを返す。
+        /// false : 記憶しているノードをそのまま返す。
+        /// </returns>
+        public bool getAttachedOnly()
+        {
+            return m_bAttachedOnly;
+        }
+
+        /// <summary>
+        /// 
+        /// 所属ノード限定が有効な場合に、所属していないノードを除外する。
+        /// 
+        /// </summary>
+        /// <param name="tnNode">記憶しているノード、nullでもよい。</param>
+        /// <returns>
+        /// 渡されたノード又はnull
+        /// </returns>
+        private VELRINIXTreeNode filterAttachedNode(VELRINIXTreeNode tnNode)
+        {
+            if (!m_bAttachedOnly || null == tnNode)
+            {
+                return tnNode;
+            }
+
+            // TreeView is null for a node that was removed, alone or with an ancestor, and is
+            // another control for a node that lives in a different tree.
+            if (this != tnNode.TreeView)
+            {
+                // The stored reference is left alone, so a node that is inserted again later is
+                // returned again.
+                return null;
+            }
+
+            return tnNode;
+        }
+
+        /// <summary>
+        /// 
         /// 退避対象ノードを設定。
         /// 
         /// </summary>
@@ -77,10 +147,11 @@
         /// </summary>
         /// <returns>
         /// 退避対象ノード
+        /// 所属ノード限定が有効で、このツリーに所属していない場合はnull
         /// </returns>
         public VELRINIXTreeNode getEvacuationNode()
         {
-            return m_tnEvacuationNode;
+            return filterAttachedNode(m_tnEvacuationNode);
         }
 
         /// <summary>
@@ -102,10 +173,11 @@
         /// </summary>
         /// <returns>
         /// 右クリックノード
+        /// 所属ノード限定が有効で、このツリーに所属していない場合はnull
         /// </returns>
         public VELRINIXTreeNode getRightClickNode()
         {
-            return m_tnRightClickNode;
+            return filterAttachedNode(m_tnRightClickNode);
         }
 
         //---------------------------------------
